Four handlers in the main form (rotate right, rotate left, the colour picker and the caption box's Validated) each refresh the preview by repeating the same two steps: dispose the old bitmap, then build a new one. Any future change to how the preview is refreshed would have to be made in all four places. The refresh should be written once and shared, with no change in behaviour.

Whenever the selected picture is rotated, recoloured or has its caption validated, the preview is refreshed the same way: `mainImageBox.Image.Dispose()` followed by `mainImageBox.Image = GenerateCurrentImage()`. This pair appears word for word in `rotateRightButton_Click`, `rotateLeftButton_Click`, the OK branch of `launchColorPickerButton_Click` and `captionText_Validated`. The order matters, because the old bitmap has to be released before the new one replaces it. Having four copies invites one of them to drift, for example by dropping the dispose and leaking a full-size bitmap on every rotate.

I will add one small private method, `RefreshPreview`, just before the rotate handlers and call it from all four places. I am not merging the two rotate handlers into a single parameterised method. They differ only in the `RotateFlipType`, and each is wired to its own button in the designer, so merging them would save little and means touching the wiring. I am also not using the helper in `SelectImage`. There the preview is null, because `DeselectImage` has already disposed it and cleared it, so calling `Dispose` through the helper would fail.

The helper keeps the existing order exactly: dispose first, then generate. Like the code it replaces, it assumes a picture is selected and a preview is showing. All four callers already guarantee this. The rotate and colour handlers can only run while `picEditGroup` is enabled, and `captionText_Validated` keeps its `currentPix != null` check around the call. The colour handler still sets `currentPix.TextColor` before refreshing, so the redrawn caption uses the new `TextColor`. Nothing outside the class changes. The callers only construct the form and call `Init`, and that path never reaches these handlers.

Some examples. Clicking rotate right today runs `RotateFlip(Rotate90FlipNone)`, disposes the preview and builds a new one. Afterwards it runs the same `RotateFlip` and then `RefreshPreview`, which makes the same two calls in the same order. Picking a colour and pressing Cancel still leaves the preview untouched. A test should check that after rotating, the preview's width and height are swapped compared with before, and that choosing a colour still produces a new image object in `mainImageBox`.

@@ -316,20 +316,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the preview with one rebuilt from currentPix, disposing the old bitmap first.
+		/// Only valid while a picture is selected and its preview is shown.
+		/// </summary>
+		void RefreshPreview()
+		{
+			mainImageBox.Image.Dispose();
+			mainImageBox.Image = GenerateCurrentImage();
+		}
+
 		void rotateRightButton_Click(object sender, EventArgs e)
 		{
 			// RotateFlip turns the loaded Picture itself, so a save made afterwards includes the
 			// turn.
 			currentPix.Picture.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			mainImageBox.Image.Dispose();
-			mainImageBox.Image = GenerateCurrentImage();
+			RefreshPreview();
 		}
 
 		void rotateLeftButton_Click(object sender, EventArgs e)
 		{
 			currentPix.Picture.RotateFlip(RotateFlipType.Rotate270FlipNone);
-			mainImageBox.Image.Dispose();
-			mainImageBox.Image = GenerateCurrentImage();
+			RefreshPreview();
 		}
 
 		void launchColorPickerButton_Click(object sender, EventArgs e)
@@ -343,8 +351,7 @@
 				currentPix.TextColor = colorDialogMain.Color;
 				currentPix.IsUserColor = true;
 				launchColorPickerButton.ForeColor = currentPix.TextColor;
-				mainImageBox.Image.Dispose();
-				mainImageBox.Image = GenerateCurrentImage();
+				RefreshPreview();
 			}
 		}
 
@@ -625,8 +632,7 @@
 		{
 			if (currentPix != null)
 			{
-				mainImageBox.Image.Dispose();
-				mainImageBox.Image = GenerateCurrentImage();
+				RefreshPreview();
 			}
 		}
 	}
